The CookingUtil tests pin each path helper against one folder depth only, and the cookable search against a single root in a single scene. Nothing checks that a scene in a nested folder gets its Cooked folder beside it, or that cooking and uncooking a path returns the original. Nothing checks that the search visits every root, ignores objects in another scene, or clears the list for an empty scene. These are the cases a refactor of CookingUtil is most likely to break, so the suite should cover them before anyone touches the helpers.

The suite checks the path helpers with fixed examples in one folder, Assets/Scenes. GetCookedPath is checked on Level1 and on the one-letter name t. GetUncookedPath is checked on the reverse of those, plus a single round trip through A_cooked. IsCookedPath is checked on one cooked-folder path, one suffix-only path, one plain path, and the empty and null inputs. Each check is a separate hard-coded line. No case puts the scene anywhere except directly under Assets/Scenes.

That leaves the central promise of the header unguarded: a cooked scene lives in a Cooked subfolder next to the source scene. With only one depth tested, a GetCookedPath that always built Assets/Scenes/Cooked, or put Cooked at the top of the path, would still pass. The round trip is also only asserted for one input. Nothing ties the three helpers together by saying that whatever GetCookedPath produces, GetUncookedPath maps back and IsCookedPath accepts.

I want one data-driven case that states that relationship for a set of pairs. Each pair gives an uncooked path and its expected cooked form. The theory checks the forward mapping, the reverse mapping, and that the cooked form counts as cooked. I prefer a theory with InlineData to copying the Fact three more times, because the three assertions are the same for every pair and only the data changes. I add it alongside the existing facts rather than converting them. The original hard-coded lines stay exactly as they are, so no check is loosened.

For the data I take Level1 in Assets/Scenes as the baseline. I add Level_2 in Assets/Scenes/Sub, which must become Assets/Scenes/Sub/Cooked/Level_2_cooked.unity. Today nothing asserts anything about that path. Under the new case the Cooked folder must sit inside Sub, and the underscore already in the name must survive un-cooking, so GetUncookedPath may strip only the trailing suffix. I also add A_cooked, which the existing round trip covers only indirectly. Here I spell out the intermediate value, Assets/Scenes/Cooked/A_cooked_cooked.unity. A helper that refused to add a second suffix would then fail loudly instead of passing the round trip by accident.

IsCookedPath gets one more positive case: a Cooked folder deeper in the tree, Assets/Scenes/Sub/Cooked/Level2.unity. Since the folder alone is enough, this should hold at any depth. It guards against a check anchored to Assets/Scenes/Cooked specifically. I deliberately do not assert that uncooked outputs are never cooked, because A_cooked un-cooks to a name that still ends in the suffix, and the contract says the suffix alone counts.

In the full-path test, the cooked scene is only used for GetFullUncookedPathForScene. I also assert GetFullPathForScene on it, expecting the working directory plus "/Assets/Scenes/Cooked/Level1_cooked.unity". This checks that the plain full path does not strip or rewrite anything when the scene is already cooked. It uses the same string concatenation form as the existing line for the uncooked scene.

The cookable search has the bigger gap. The existing test builds one scene whose roots are root and other. Only root's subtree holds cookables, so the ordering claim really only covers parent before descendant within one root. Nothing shows that a second root's cookables are collected at all, or in what order relative to the first. And the header promises "exactly one scene's" cookables, but every GameObject in that test belongs to the one scene searched, so a search that scanned every live object would pass too.

I add a case with two scenes. The first has roots FirstRoot and SecondRoot, each carrying a TestCookable. The second scene holds Elsewhere with its own TestCookable, built in the same test so the object exists while the first scene is searched. Searching the first scene must give onFirst then onSecond. Searching the second scene with the same list must give only onElsewhere. That second call also checks again that the list is replaced rather than appended to, this time when the previous contents are real results rather than a stray entry.

The last gap is the empty scene. The full-path test already constructs Scene with only a path, so a scene with no roots is a valid input. A search over it, starting from a list holding one stray TestCookable, must leave the list empty. A helper that returned early when there were no roots, before clearing, would leave the stray behind, and nothing catches that today. Assert.Empty states the outcome directly.

Two comments need mending. The summary on TestCookable says the search test compares identities. With three search tests that becomes "the search tests", and the point that the members are never called still holds. The file header lists what the suite pins down, so I extend it to name the round trips at any folder depth, root-by-root order, and the empty-scene case. The assertion comments in the existing GetSceneCookables test stay accurate as written. No production code or public name changes. The new cases use only Scene, GameObject, AddComponent, List and xUnit's Theory, InlineData and Assert, all of which the file already relies on except Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Pins down CookingUtil's contract with xUnit facts. Cooked scenes live under a Cooked subfolder
  * with a _cooked suffix, and the uncooked path reverses that. Either marker alone makes a path
- * count as cooked. Full paths are rooted at the working directory. The cookable search returns
- * exactly one scene's ICookables, in hierarchy order.
+ * count as cooked. Every cooked path maps back to its source, at any folder depth, and counts as
+ * cooked itself. Full paths are rooted at the working directory. The cookable search returns
+ * exactly one scene's ICookables, root by root in hierarchy order, and leaves the list empty for
+ * a scene with no roots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,8 @@
     public class CookingUtilTests
     {
         /// <summary>
-        /// The members only satisfy the interface; the search test compares identities and never
-        /// calls them.
+        /// The members only satisfy the interface; the search tests compare identities and never
+        /// call them.
         /// </summary>
         class TestCookable : MonoBehaviour, ICookable
         {
@@ -45,10 +47,25 @@
             Assert.Equal("Assets/Scenes/A_cooked.unity", CookingUtil.GetUncookedPath(CookingUtil.GetCookedPath("Assets/Scenes/A_cooked.unity")));
         }
 
+        [Theory]
+        [InlineData("Assets/Scenes/Level1.unity", "Assets/Scenes/Cooked/Level1_cooked.unity")]
+        [InlineData("Assets/Scenes/Sub/Level_2.unity", "Assets/Scenes/Sub/Cooked/Level_2_cooked.unity")]
+        [InlineData("Assets/Scenes/A_cooked.unity", "Assets/Scenes/Cooked/A_cooked_cooked.unity")]
+        public void CookedPath_RoundTripsAndCountsAsCooked(string uncooked, string cooked)
+        {
+            // The Cooked folder sits next to the scene at any depth, and un-cooking strips only the
+            // one suffix that cooking added, even when the name already holds underscores.
+            Assert.Equal(cooked, CookingUtil.GetCookedPath(uncooked));
+            Assert.Equal(uncooked, CookingUtil.GetUncookedPath(cooked));
+            Assert.True(CookingUtil.IsCookedPath(cooked));
+        }
+
         [Fact]
         public void IsCookedPath_ByFolderOrSuffix()
         {
             Assert.True(CookingUtil.IsCookedPath("Assets/Scenes/Cooked/Level1.unity"));
+            // The Cooked folder counts at any depth, not only directly under Assets/Scenes.
+            Assert.True(CookingUtil.IsCookedPath("Assets/Scenes/Sub/Cooked/Level2.unity"));
             // The folder alone (previous line) or the suffix alone is enough to count as cooked.
             Assert.True(CookingUtil.IsCookedPath("X_cooked.unity"));
             Assert.False(CookingUtil.IsCookedPath("Assets/Scenes/Level1.unity"));
@@ -68,6 +85,8 @@
             Assert.Equal(projectPath + "/Assets/Scenes/Level1.unity", CookingUtil.GetFullPathForScene(scene));
             Assert.Equal(Path.Combine(projectPath, "Assets/Scenes/Cooked/Level1_cooked.unity"), CookingUtil.GetFullCookedPathForScene(scene));
             Assert.Equal(projectPath + "/Assets/Scenes/Level1.unity", CookingUtil.GetFullUncookedPathForScene(cookedScene));
+            // The plain full path of an already cooked scene keeps its cooked location untouched.
+            Assert.Equal(projectPath + "/Assets/Scenes/Cooked/Level1_cooked.unity", CookingUtil.GetFullPathForScene(cookedScene));
         }
 
         [Fact]
@@ -93,5 +112,40 @@
             // Child has no cookable, and Other's plain MonoBehaviour adds nothing.
             Assert.Equal(new[] { onRoot, onGrandChild }, cookables);
         }
+
+        [Fact]
+        public void GetSceneCookables_WalksEveryRootAndSkipsOtherScenes()
+        {
+            GameObject firstRoot = new GameObject("FirstRoot");
+            GameObject secondRoot = new GameObject("SecondRoot");
+            GameObject elsewhere = new GameObject("Elsewhere");
+            ICookable onFirst = firstRoot.AddComponent<TestCookable>();
+            ICookable onSecond = secondRoot.AddComponent<TestCookable>();
+            ICookable onElsewhere = elsewhere.AddComponent<TestCookable>();
+            Scene scene = new Scene("Assets/Scenes/Level1.unity", firstRoot, secondRoot);
+            // The second scene exists alongside the first, so a search that looked beyond the scene
+            // it was given would pick up Elsewhere's cookable too.
+            Scene otherScene = new Scene("Assets/Scenes/Level2.unity", elsewhere);
+            List<ICookable> cookables = new List<ICookable>();
+
+            CookingUtil.GetSceneCookables(scene, cookables);
+            // Roots are visited in the order the scene lists them.
+            Assert.Equal(new[] { onFirst, onSecond }, cookables);
+
+            // Reusing the list for the other scene must drop the first scene's results.
+            CookingUtil.GetSceneCookables(otherScene, cookables);
+            Assert.Equal(new[] { onElsewhere }, cookables);
+        }
+
+        [Fact]
+        public void GetSceneCookables_EmptySceneClearsTheList()
+        {
+            // A scene without roots still has to clear the stray entry rather than return early.
+            List<ICookable> cookables = new List<ICookable> { new TestCookable() };
+
+            CookingUtil.GetSceneCookables(new Scene("Assets/Scenes/Empty.unity"), cookables);
+
+            Assert.Empty(cookables);
+        }
     }
 }
